The test for sending a saved file ends by checking a single name on the Device page. The notes at the top of the test class say that save all and send all reach every page, yet a send that restored only Device settings would still satisfy that closing check. We want coverage showing that a file saved with settings from the Device, Connectivity, I/O port and Voice pages puts all four back after the device has been changed. Losing settings from the other pages would be easy to miss. The existing checks must keep their present strength.

The header of this test class promises that the window-wide buttons, save all and send all among them, reach every page. The closing check of the send test is much narrower than that. It goes to the Device page, clicks btRead and expects txtNAM to hold "Original". That is a good proof for one setting on one page, and it says nothing about what happens to settings that live elsewhere.

The gap matters because a saved file is meant to carry a whole configuration. Suppose sending went wrong partway and only the Device settings arrived. The name would come back as "Original", the check would pass, and a phone number or an input option from another page would stay at whatever the device held before. Nothing at the end of that test would notice.

The write-all test already contains the material I need. It ticks chbNAM, chbSSN, chbAIR and chbTON on the Device, Connectivity, I/O port and Voice pages, fills the matching fields, writes, overwrites the fields and reads again. Those four settings use two text boxes and two combo boxes, and the control names and index values are already in use there. Reusing them is safer than picking settings from the event, geofence or exclusive pages, whose fields may need other values filled in first. The new case therefore covers four pages, and I word its name and the header so that they claim exactly that.

Filling those four fields is currently written out twice in the write-all test, once with "AllPages", "5550100", 0 and 7, and once with two empty strings, 1 and 0. The send case needs two more rounds of the same thing. I would rather have one helper that takes the four values than four copies of the block. It looks up tcMain inside the UI-thread call and assigns the fields in the same order as today, so both existing rounds put the same values in the same controls.

I keep the helper to filling fields only. Having it click Write All as well is tempting, but the second round in the write-all test deliberately overwrites the fields without writing them, so that the values can only reappear from the device. A helper that also wrote would destroy that check. I also leave the ticking out of it: boxes need ticking once per test, and I do not want to depend on what a second app.Tick on a box that is already ticked would do.

The new case runs in this order. It writes "Saved", "5550100", 0 and 7 to the device and saves everything to a file. Next it writes "Changed", "5550199", 1 and 0, so the device differs from the file in all four settings. Then it sends the file, reads all, and expects the first set back. Every value differs between the two rounds, which means no assert can succeed merely because both rounds agree.

Take a send that restores the name and nothing else. With the present closing check, txtNAM reads "Original" and the test is satisfied. In the new case txtNAM would read "Saved", but txtSSN would still show "5550199" where "5550100" is expected, and the test fails on the Connectivity page. A send that does nothing at all leaves "Changed" in the name and fails on the first assert.

I do not need to blank the fields before the final read. After the second write they already hold the changed values, so if Read All quietly skipped a page, that page's field would still show the wrong value and the assert would catch it. One weakness remains: if the second write reported success without storing anything, the device would still hold the saved values and the test could pass for the wrong reason. The write-all test exists to cover writing, and I assert the success message after each write, so I accept that.

There are two things I rely on that still have to be checked by running it. The saved file probably contains all four settings under the default model, since it is meant to hold all device settings, and sending probably leaves the ticks in place, because the existing send test clicks btRead afterwards without ticking again in its closing steps. If either turned out false, the new case would fail visibly, which is the useful outcome.

The file dialog needs the same care as in the rest of the class: the send click is queued with BeginInvoke so that the test thread is free to choose the file. The temporary file is deleted once the send has been confirmed, before the final read. I keep the single-setting send test as it is, because it goes through the Device page's own btRead, while the new case goes through Write All and Read All.

@@ -2,7 +2,8 @@
  * Drives the main window through App. It checks that the eight pages sit where TabPageEnum indexes
  * them and that the language, model and unit combo boxes retext, hide or convert what the pages
  * show. It also checks that the window-wide buttons (select all, read all, write all, save all and
- * send all) reach every page. Each test opens its own App in a using block and disposes it at the
+ * send all) reach every page, and that sending a saved file restores the settings of four pages.
+ * Each test opens its own App in a using block and disposes it at the
  * end. Most control access goes through app.OnUi, which hands the lambda's result back to the
  * test. Clicks that open a file dialog are queued with BeginInvoke so the test thread stays free
  * to answer it.
@@ -222,25 +223,13 @@
                 app.Tick(page(TabPageEnum.ConnectivityTabPage), "chbSSN");
                 app.Tick(page(TabPageEnum.IOPortTabPage), "chbAIR");
                 app.Tick(page(TabPageEnum.VoiceRelatedTabPage), "chbTON");
-                app.OnUi(() =>
-                {
-                    App.Find<TextBox>(page(TabPageEnum.DeviceTabPage), "txtNAM").Text = "AllPages";
-                    App.Find<TextBox>(page(TabPageEnum.ConnectivityTabPage), "txtSSN").Text = "5550100";
-                    App.Find<ComboBox>(page(TabPageEnum.IOPortTabPage), "cbbAIR").SelectedIndex = 0;
-                    App.Find<ComboBox>(page(TabPageEnum.VoiceRelatedTabPage), "cbbTON").SelectedIndex = 7;
-                });
+                SetFourPages(app, "AllPages", "5550100", 0, 7);
                 app.OnUi(() => App.Find<Button>(app.Main, "btWriteAll").PerformClick());
                 Assert.Equal("Write all parameters successfully.", app.Dialog(f => f.Close()));
 
                 // The fields are overwritten with other values before Read All, so the written
                 // values can only reappear if the device stored them.
-                app.OnUi(() =>
-                {
-                    App.Find<TextBox>(page(TabPageEnum.DeviceTabPage), "txtNAM").Text = "";
-                    App.Find<TextBox>(page(TabPageEnum.ConnectivityTabPage), "txtSSN").Text = "";
-                    App.Find<ComboBox>(page(TabPageEnum.IOPortTabPage), "cbbAIR").SelectedIndex = 1;
-                    App.Find<ComboBox>(page(TabPageEnum.VoiceRelatedTabPage), "cbbTON").SelectedIndex = 0;
-                });
+                SetFourPages(app, "", "", 1, 0);
                 app.OnUi(() => App.Find<Button>(app.Main, "btReadAll").PerformClick());
                 Assert.Equal("Read all parameters successfully.", app.Dialog(f => f.Close()));
                 app.OnUi(() =>
@@ -251,6 +240,22 @@
                     Assert.Equal(7, App.Find<ComboBox>(page(TabPageEnum.VoiceRelatedTabPage), "cbbTON").SelectedIndex);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills one field on each of the Device, Connectivity, I/O port and Voice pages. Nothing
+        /// is ticked or written here; the caller does both.
+        /// </summary>
+        private static void SetFourPages(App app, string nam, string ssn, int air, int ton)
+        {
+            app.OnUi(() =>
+            {
+                TabControl tc = App.Find<TabControl>(app.Main, "tcMain");
+                App.Find<TextBox>(tc.TabPages[(int)TabPageEnum.DeviceTabPage], "txtNAM").Text = nam;
+                App.Find<TextBox>(tc.TabPages[(int)TabPageEnum.ConnectivityTabPage], "txtSSN").Text = ssn;
+                App.Find<ComboBox>(tc.TabPages[(int)TabPageEnum.IOPortTabPage], "cbbAIR").SelectedIndex = air;
+                App.Find<ComboBox>(tc.TabPages[(int)TabPageEnum.VoiceRelatedTabPage], "cbbTON").SelectedIndex = ton;
+            });
         }
 
         /// <summary>
@@ -329,5 +334,40 @@
                 Assert.Equal("Original", app.OnUi(() => App.Find<TextBox>(device, "txtNAM").Text));
             }
         }
+
+        [Fact]
+        public void SendPutsBackTheSettingsOfFourPages()
+        {
+            using (App app = new App())
+            {
+                TabControl tc = app.OnUi(() => App.Find<TabControl>(app.Main, "tcMain"));
+                Func<TabPageEnum, Control> page = p => tc.TabPages[(int)p];
+                app.Tick(page(TabPageEnum.DeviceTabPage), "chbNAM");
+                app.Tick(page(TabPageEnum.ConnectivityTabPage), "chbSSN");
+                app.Tick(page(TabPageEnum.IOPortTabPage), "chbAIR");
+                app.Tick(page(TabPageEnum.VoiceRelatedTabPage), "chbTON");
+                SetFourPages(app, "Saved", "5550100", 0, 7);
+                app.OnUi(() => App.Find<Button>(app.Main, "btWriteAll").PerformClick());
+                Assert.Equal("Write all parameters successfully.", app.Dialog(f => f.Close()));
+                string file = SaveAll(app);
+
+                // All four settings now differ from the file, on the device and in the fields, so
+                // the saved values can only come back through the send.
+                SetFourPages(app, "Changed", "5550199", 1, 0);
+                app.OnUi(() => App.Find<Button>(app.Main, "btWriteAll").PerformClick());
+                Assert.Equal("Write all parameters successfully.", app.Dialog(f => f.Close()));
+                app.Main.BeginInvoke((Action)(() => App.Find<Button>(app.Main, "btSendAll").PerformClick()));
+                app.ChooseFile(file);
+                Assert.Equal("Send all parameters successfully.", app.Dialog(f => f.Close()));
+                File.Delete(file);
+
+                app.OnUi(() => App.Find<Button>(app.Main, "btReadAll").PerformClick());
+                Assert.Equal("Read all parameters successfully.", app.Dialog(f => f.Close()));
+                Assert.Equal("Saved", app.OnUi(() => App.Find<TextBox>(page(TabPageEnum.DeviceTabPage), "txtNAM").Text));
+                Assert.Equal("5550100", app.OnUi(() => App.Find<TextBox>(page(TabPageEnum.ConnectivityTabPage), "txtSSN").Text));
+                Assert.Equal(0, app.OnUi(() => App.Find<ComboBox>(page(TabPageEnum.IOPortTabPage), "cbbAIR").SelectedIndex));
+                Assert.Equal(7, app.OnUi(() => App.Find<ComboBox>(page(TabPageEnum.VoiceRelatedTabPage), "cbbTON").SelectedIndex));
+            }
+        }
     }
 }
